A list row gives no sign that its drop-down has been changed but not yet stored. On a form with many rows, a user can pick a new item and then lose track of which choices have not been saved (or, on function rows, not yet sent to the device with Update). The row's label should stand out while the shown item differs from the parameter's current value. It should return to normal once Save or Update makes them match again. The form should also be able to ask a row whether it has such a pending change.

Today the control fills the combo box from the list parameter's items and selects the index equal to the node's Value. It attaches a SelectedIndexChanged handler that only calls OnValueChanged. Save copies SelectedIndex back into the node's Value. On function rows, the Update button writes the selection, reads the node back and reselects `listParNode.Value`. Between picking an item and storing it, the combo box and the node disagree, and nothing on screen shows that. The label looks the same whether the row holds a stored value or a stray click.

The wanted signal is exactly "SelectedIndex differs from the node's Value". That comparison needs nothing outside this control, so I expose it as a read-only `HasPendingChange` property. A form that collects rows can use it, for example to warn before closing. On top of it sits a small private `UpdatePendingMarker` that switches `labelLabel.Font` between the label's original font and a bold copy. Bold keeps the label text untouched, which matters because the text is the parameter's Label and other code may read it.

I considered disabling the Update button while nothing has changed, since the button is already there. But a function row may well be meant to write the same value again to trigger something on the device, and taking that away would change behaviour. A visual marker adds information without removing any action. It also works for non-function rows, where the button is hidden and Save is the only way to store.

The marker has to be refreshed in three situations. The first is a user selection, which raises SelectedIndexChanged. I call the refresh there before OnValueChanged, so anything listening to the base notification already sees the new `HasPendingChange`. The second is Save. It changes the node's Value but not the selection, so no event fires and the refresh must be explicit. The third is the Update click. After the read-back it assigns `comboBoxListItems.SelectedIndex = listParNode.Value`. If the device accepted the write, that index is already selected, so WinForms raises no change event and the label would stay bold unless I refresh explicitly after the assignment.

Construction needs no refresh. The initial selection is taken from Value itself, so the label starts in its normal font. The handler is still attached only after that first assignment, so the comment about no notification during construction stays true.

For the fonts, I keep the label's font as read after InitializeComponent in a readonly field. I build one bold `Font` from it with `FontStyle.Bold`, once, instead of allocating a new Font on every selection. That bold font belongs to this control, so I dispose it from the control's Disposed event. The normal font is not disposed because the label or designer owns it. Font and FontStyle come from System.Drawing, which the file already relies on implicitly alongside TextRenderer, so no import is needed. I also extend the header comment to describe the bold marker.

Two examples, with a node of four items and Value 2. Today, choosing item 0 leaves the label in its regular font until and after Save. Under the new lines, choosing item 0 makes `HasPendingChange` true and the label bold. Calling Save sets Value to 0, and the explicit refresh puts the label back to regular. On a function row where the user picks 3 and presses Update, there are two outcomes. If the device reads back 3, the reselect raises no event, and only the refresh after it clears the bold. If the device reads back 1, the reselect changes the index, the event fires, and the label returns to normal because the selection once more equals Value.

One edge case is a node whose Value is -1. SelectedIndex -1 is accepted, the comparison holds, and nothing is marked. An out-of-range Value already fails at construction exactly as before, and I leave that alone. It is a separate concern, and the marker does not make it worse.

A test should build a control for a list node, set the `comboBoxListItems` child's SelectedIndex to a different index, and check that `HasPendingChange` is true and the label font is bold. After Save, it should check that both are back to false and regular. A second case should set the same index that Value already holds and check that nothing is marked. Existing callers keep the same constructor, Save and SetWidth, so they compile and behave as before apart from the new marker.

@@ -3,18 +3,27 @@
  * for the node's integer Value. The constructor fills and widens the combo box and, for function
  * rows, reads the node from the driver and wires an Update button that opens, stores the selection,
  * writes, reads back and reselects. Selection changes call the base OnValueChanged, and Save
- * copies the selection into the node.
+ * copies the selection into the node. While the shown selection differs from the node's Value
+ * the label is drawn in bold, so choices that are not yet saved or written stand out.
  */
 using garnolia.Interfaces;
 
 namespace AdSharpControls;
 public partial class AdListControl : AdBaseControl
 {
+    // The label's own font, and a bold copy of it shown while a change is pending.
+    private readonly Font _normalFont;
+    private readonly Font _pendingFont;
+
     public AdListControl(IListParNode listParNode, IDeviceDriver deviceDriver, bool isFunction) : base(listParNode, deviceDriver)
     {
         InitializeComponent();
         
         labelLabel.Text = listParNode.Label;
+        _normalFont = labelLabel.Font;
+        _pendingFont = new Font(_normalFont, FontStyle.Bold);
+        // Only the bold copy is created here; the normal font belongs to the label.
+        Disposed += (s, e) => _pendingFont.Dispose();
         buttonUpdate.Visible = isFunction;
 
         // The width starts at the designer width and only grows to fit the widest label, measured
@@ -41,6 +50,9 @@
                 DeviceDriver?.WriteParNode(listParNode);
                 DeviceDriver?.ReadParNode(listParNode);
                 comboBoxListItems.SelectedIndex = listParNode.Value;
+                // When the device kept the written value the index does not change and no
+                // SelectedIndexChanged is raised, so the marker is refreshed here.
+                UpdatePendingMarker();
             };
         }
         comboBoxListItems.SelectedIndex = listParNode.Value;
@@ -49,6 +61,8 @@
         // no change notification.
         comboBoxListItems.SelectedIndexChanged += (s, e) =>
         {
+            // Refreshed first, so listeners of the change see the current HasPendingChange.
+            UpdatePendingMarker();
             OnValueChanged();
         };
     }
@@ -73,5 +87,16 @@
     public override void Save()
     {
         ((IListParNode)BaseParNode).Value = comboBoxListItems.SelectedIndex;
+        // Save changes the node, not the selection, so no event refreshes the marker.
+        UpdatePendingMarker();
+    }
+
+    // True while the combo box shows another item than the node's Value, that is until Save,
+    // or Update on function rows, has stored the selection.
+    public bool HasPendingChange => comboBoxListItems.SelectedIndex != ((IListParNode)BaseParNode).Value;
+
+    private void UpdatePendingMarker()
+    {
+        labelLabel.Font = HasPendingChange ? _pendingFont : _normalFont;
     }
 }
